When a relic has a color override for one weapon, that override replaces the relic's base colors entirely. An override meant to change only the secondary trail therefore loses the relic's weapon colors, primary trail and emission, unless all of them are copied into it by hand. An empty override applies nothing at all.

Please offer a way to apply a relic's colors so that every color group the weapon override leaves unset comes from the base colors. This should be something callers ask for: the existing way of applying colors must keep its present results, since existing overrides may rely on it.

TryApplyColors finds the relic's entry, asks it for the colors that belong to the weapon, and passes that one RelicColorSet on to ApplyColorSet. From then on the base colors play no part. The comment above the HasAnyColors check says so directly: a weapon override replaces the base colors wholly, and an override with no colors set returns false even if the base colors have some.

That is awkward because the set is made of six independent groups: primary and secondary weapon colors, primary and secondary trail color, primary and secondary trail emission. ApplyColorSet already treats each of them separately and sends only those that are set. The data can therefore express a partial override, but applying one drops whatever the base would have given for the other groups. Someone who wants a different secondary trail on a single weapon has to repeat the whole base in the override and keep both copies in step.

Take a relic whose base sets primary weapon colors and a red primary trail, with an override for a bow that sets only a blue secondary trail color. Today colors is the override, HasAnyColors is presumably true because one group is set, and the only helper call is SetTrailColorSecondary with blue. The weapon colors and the red trail are never sent for that bow. With filling, the same input gives three calls: UpdateWeaponColorsPrimary with the base colors, SetTrailColorPrimary with red, and SetTrailColorSecondary with blue.

The second case is an override that exists but sets nothing, on the same relic. Today the check returns false and no helper is called. With filling, colors has nothing but the base does, so the result is true and the two base groups are sent. False then remains for a relic where neither the override nor the base has any color, as well as for the existing early exit when the database or the relic's entry is missing.

I don't want to change what TryApplyColors itself does. An override that leaves the trail unset may do so on purpose, and existing relic data may have been written with full replacement in mind. So filling goes into a second public method, TryApplyMergedColors, with the same three parameters, and both methods pass through a private ApplyRelicColors that takes a fillFromBase flag. TryApplyColors passes false and keeps its signature.

An optional parameter or an overload on TryApplyColors would be shorter. However, RelicColorManager is referenced through typeof next to script interpreter types, so its methods are probably reachable from scripts by name. A changed parameter list, or two methods sharing one name, could confuse that kind of lookup. A separate name avoids the question and also reads clearly at the call site. A public flag on the component would be worse still, since it would switch every relic at once when the need belongs to a particular call.

For the merging itself, building a combined RelicColorSet is the obvious alternative. It would mean creating a new set and copying each group's data across, with care not to write into the objects held by the database. Choosing a source per group is lighter: ApplyColorSet receives both sets, and each group reads from colors when it is set there and from fallback otherwise. Nothing in the database is touched, and the existing Has checks still decide what goes out.

The non-filling path needs no branch of its own. When fillFromBase is false, fallback is simply colors again. Each group then picks the same set either way and tests the same property as before, and the HasAnyColors condition reduces to the old one. The helper calls keep their order, so TryApplyColors gives the same return value and the same calls for every relic and weapon. The same holds for TryApplyMergedColors when the weapon has no override, provided the entry returns its base set in that case, which is what the comment about override or base implies.

The unit of filling deserves a decision. Weapon colors are stored as an array that is padded to seven, and I treat that array as one group: if the override sets it, the whole array comes from the override, and missing slots are padded as they are today. Mixing individual slots from two sets would make it impossible to tell a deliberately short list from an incomplete one. Has checks exist per group and not per slot, so the group is also the level at which the present code can tell set from unset.

Trail color and trail emission are separate groups as well, so a filled result can combine the override's trail color with the base's glow. In the bow example, a base with secondary emission would now put that emission under the blue trail. That follows from the rule and is probably what a small override wants, but it may surprise an author, so a comment by the trail code should say it. Anyone who wants a different glow sets the emission in the override too.

One assumption needs checking: relicEntry.baseColors has to be an actual set, not null, when filling is requested. An entry that falls through to its base would already need that today, because HasAnyColors is read on the returned set, so I expect entries to start out with an empty one. An entry that exists only to hold a weapon override is the case to confirm, since today its base is probably never read for the overridden weapon.

Tests should pin the bow example through both methods, with one helper call from TryApplyColors and three from TryApplyMergedColors. They should cover the empty override, false from the first method and true from the second, and both sets empty, false from both. A group set in both places should go out exactly once, with the override's value. It is also worth applying the filled colors to one weapon and then the base to another, to confirm that neither stored set has changed.

@@ -1,8 +1,9 @@
 /*
  * Loads relic_colors.json from streaming assets once and applies relic colors to a player's
  * weapons and trails through GameHandler helper methods. TryApplyColors looks up the relic, picks
- * the weapon override or the base colors, and sends only the groups that are set. The register
- * helpers change the in-memory database only; nothing here writes the file back.
+ * the weapon override or the base colors, and sends only the groups that are set.
+ * TryApplyMergedColors also takes each group that the override leaves unset from the base colors.
+ * The register helpers change the in-memory database only; nothing here writes the file back.
  */
 using UnityEngine;
 
@@ -42,7 +43,22 @@
         ADVRLogger.Log($"Loaded relic color database with {colorDatabase.relics.Count} entries.");
     }
 
+    // A weapon override stands alone here: groups that it leaves unset are not sent.
     public bool TryApplyColors(string relicId, string weaponId, Fusion.PlayerRef playerRef)
+    {
+        return ApplyRelicColors(relicId, weaponId, playerRef, false);
+    }
+
+    // Sends the weapon override and takes each group that it leaves unset from the relic's base
+    // colors, so an override only has to hold what differs. An override with no colors set gives
+    // the base colors.
+    public bool TryApplyMergedColors(string relicId, string weaponId, Fusion.PlayerRef playerRef)
+    {
+        return ApplyRelicColors(relicId, weaponId, playerRef, true);
+    }
+
+    private bool ApplyRelicColors(string relicId, string weaponId, Fusion.PlayerRef playerRef,
+        bool fillFromBase)
     {
         // Returns false before Initialize has run or when the relic has no entry.
         if (colorDatabase == null ||
@@ -52,61 +68,74 @@
         }
 
         var colors = relicEntry.GetColorsForWeapon(weaponId);
-        // A weapon override replaces the base colors wholly. An override with no colors set
-        // therefore returns false even if the base colors have some.
-        if (!colors.HasAnyColors)
+        // Without the fill, a weapon override replaces the base colors wholly. An override with no
+        // colors set then returns false even if the base colors have some.
+        var fallback = fillFromBase ? relicEntry.baseColors : colors;
+        if (!colors.HasAnyColors && !fallback.HasAnyColors)
         {
             return false;
         }
 
-        ApplyColorSet(colors, playerRef);
+        ApplyColorSet(colors, fallback, playerRef);
         return true;
     }
 
-    private void ApplyColorSet(RelicColorSet colors, Fusion.PlayerRef playerRef)
+    // Each group comes from colors when it is set there, otherwise from fallback. A group set in
+    // neither is not sent. Passing the same set twice sends that set alone.
+    private void ApplyColorSet(RelicColorSet colors, RelicColorSet fallback,
+        Fusion.PlayerRef playerRef)
     {
         var helper = GI.helperMethods;
 
         // Apply primary weapon colors
-        if (colors.HasPrimaryWeaponColors)
+        // The array is one group: its slots are never mixed from both sets.
+        var primaryWeapon = colors.HasPrimaryWeaponColors ? colors : fallback;
+        if (primaryWeapon.HasPrimaryWeaponColors)
         {
             // The helper takes exactly seven colors, so the array is always padded to that length.
-            var colorArray = ConvertToColorArray(colors.weaponColorsPrimary);
+            var colorArray = ConvertToColorArray(primaryWeapon.weaponColorsPrimary);
             helper.UpdateWeaponColorsPrimary(playerRef,
                 colorArray[0], colorArray[1], colorArray[2], colorArray[3],
                 colorArray[4], colorArray[5], colorArray[6]);
         }
 
         // Apply secondary weapon colors
-        if (colors.HasSecondaryWeaponColors)
+        var secondaryWeapon = colors.HasSecondaryWeaponColors ? colors : fallback;
+        if (secondaryWeapon.HasSecondaryWeaponColors)
         {
-            var colorArray = ConvertToColorArray(colors.weaponColorsSecondary);
+            var colorArray = ConvertToColorArray(secondaryWeapon.weaponColorsSecondary);
             helper.UpdateWeaponColorsSecondary(playerRef,
                 colorArray[0], colorArray[1], colorArray[2], colorArray[3],
                 colorArray[4], colorArray[5], colorArray[6]);
         }
 
         // Apply trail colors
-        if (colors.HasPrimaryTrailColor)
+        var primaryTrail = colors.HasPrimaryTrailColor ? colors : fallback;
+        if (primaryTrail.HasPrimaryTrailColor)
         {
-            helper.SetTrailColorPrimary(playerRef, colors.trailColorPrimary.ToColor());
+            helper.SetTrailColorPrimary(playerRef, primaryTrail.trailColorPrimary.ToColor());
         }
 
-        if (colors.HasSecondaryTrailColor)
+        var secondaryTrail = colors.HasSecondaryTrailColor ? colors : fallback;
+        if (secondaryTrail.HasSecondaryTrailColor)
         {
-            helper.SetTrailColorSecondary(playerRef, colors.trailColorSecondary.ToColor());
+            helper.SetTrailColorSecondary(playerRef, secondaryTrail.trailColorSecondary.ToColor());
         }
 
         // Apply trail emission
-        if (colors.HasPrimaryTrailEmission)
+        // Emission is chosen apart from the trail color, so an override that sets only the trail
+        // color can be combined with the emission of the fallback.
+        var primaryEmission = colors.HasPrimaryTrailEmission ? colors : fallback;
+        if (primaryEmission.HasPrimaryTrailEmission)
         {
-            var emission = colors.trailEmissionPrimary;
+            var emission = primaryEmission.trailEmissionPrimary;
             helper.SetTrailEmissionPrimary(playerRef, emission.color.ToColor(), emission.intensity);
         }
 
-        if (colors.HasSecondaryTrailEmission)
+        var secondaryEmission = colors.HasSecondaryTrailEmission ? colors : fallback;
+        if (secondaryEmission.HasSecondaryTrailEmission)
         {
-            var emission = colors.trailEmissionSecondary;
+            var emission = secondaryEmission.trailEmissionSecondary;
             helper.SetTrailEmissionSecondary(playerRef, emission.color.ToColor(), emission.intensity);
         }
     }
